While the appointment edit form is on screen, the screen hosting it has no way to stop the user from changing the fields, for example while a save is still running. The form should let its host block editing of date, time, contact means, result and details together, and allow it again later, as well as tell whether it is currently blocked. The top app bar must stay usable throughout. Lifting the block must put every control back as it was before, including any that were already disabled. Forms start out editable, so existing screens behave as they do today.

The view exposes its fields one by one, as get-only properties such as Resultado and Detalhes, and nothing next to them speaks about the form as a whole. A host that wants to freeze the form has to find the widgets itself. The hosting activity already takes the toolbar's menu clicks, which is probably where a save starts, and between that moment and the end of the save the user can go on typing. Whatever is typed then may or may not end up in the saved record, and the form gives no way to prevent it.

This view is the right owner for the ability. Its constructor already knows the resource ids of the fields, and the host should not have to learn them or be revised when a field is added. I want one boolean property, EdicaoBloqueada, readable and writable, false until someone sets it. Inflate keeps its signature, and a host that never touches the property gets the form it gets now.

I considered disabling Root as a whole. Enabled on a plain Android ViewGroup does not reach its children, so the inputs would stay live, and a recursive walk from Root would also take in the top app bar. Someone waiting on a slow save should still be able to go back, so I restrict the block to the five field roots. The consequence is that a menu action remains clickable during the block; ignoring a second click is up to the host.

Another route would be to ask each field wrapper to disable itself. That means relying on members of the wrappers that may not exist, and perhaps changing both the text field wrappers and SelectView. Working on the Android views needs only View.Enabled, ChildCount and GetChildAt, and it treats all five fields alike. For the two select fields the recursion matters, because their root is a general ViewGroup and the clickable part may sit on a descendant.

The delicate part is lifting the block. Setting everything to enabled would be simple and wrong: a control that was disabled for its own reasons before the block would come back enabled. So I record the enabled state of every view under the field roots and restore exactly those values. The same list doubles as the flag, being null while editing is allowed, so the property and the saved states cannot disagree.

Order matters too, because TextInputLayout hands its own enabled state down to its children. If I recorded and disabled each view in a single pass, the layout would be switched off first and its children would then be recorded as disabled. I therefore read all states first and only then disable. For the same reason the restore runs with parents before children, which is the order the recursion records them in.

Take a layout that is enabled, with one child A enabled and another child B disabled. Today the form has no call for this, so the three values stay true, true, false however long the save takes. With the property set to true, the list holds true, true, false and all three views become disabled. Setting it to false first enables the layout, which briefly turns A and B on, then sets A to true and B to false, and the result is true, true, false again. Restoring children first would leave B enabled.

Setting the property to the value it already has must do nothing. Blocking twice without that check would record a second snapshot in which every view is disabled, and lifting the block would then leave the form dead for good. A host that sets true, true, false should end with an editable form, and setting false on a fresh form should find no list to walk and simply return.

The snapshot covers the views that exist when the block begins. If a field creates child views during the block, they are neither disabled nor restored, and if a wrapper sets Enabled on its own widgets meanwhile, the restore overwrites that. Both seem unlikely for a block that lasts as long as a save, but the wrappers should be checked for it. I leave the block independent of lifecycle activation, because a save can outlast a pause and the fields should not reopen merely because the screen came back.

A test on a device or emulator should inflate the form, disable one inner view by hand, block, and assert that every view under the five roots is disabled while the top app bar is not. It should then block a second time, lift the block, and assert that each view has its earlier value, the one disabled by hand included. A last check is that a newly inflated form reports false and has its fields as the layout defines them.

@@ -18,6 +18,7 @@
 using Google.Android.Material.TextField;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 
 namespace App.Droid.Clientes.Atendimentos
@@ -34,6 +35,14 @@
         /// </summary>
         private IDisposable _dataBindings;
         private EdicaoAtendimentoViewModel _viewModel;
+
+        private readonly View[] _raizesDosCampos;
+
+        /// <summary>
+        /// Enabled state of every view under the fields, recorded when editing was blocked, with
+        /// parents before their children. Null while editing is allowed.
+        /// </summary>
+        private List<(View View, bool Habilitada)> _estadosAntesDoBloqueio;
 
         object IViewFor.ViewModel
         {
@@ -75,6 +84,26 @@
         public SelectView Resultado { get; }
 
         public CampoEdicaoTextoView Detalhes { get; }
+
+        /// <summary>
+        /// While true, none of the fields accepts input; the top app bar stays usable. Going back to
+        /// false gives each view the enabled state it had before.
+        /// </summary>
+        public bool EdicaoBloqueada
+        {
+            get => _estadosAntesDoBloqueio != null;
+            set
+            {
+                // A second snapshot would record the blocked state as the one to restore.
+                if (value == EdicaoBloqueada)
+                    return;
+
+                if (value)
+                    BloquearCampos();
+                else
+                    DesbloquearCampos();
+            }
+        }
 
         /// <summary>
         /// Private; instances come from Inflate. Every Resource.Id looked up here must exist in the
@@ -90,6 +119,15 @@
             Resultado = SelectView.FromLayoutTemplate("Resultado do atendimento", Root.FindViewById<ViewGroup>(Resource.Id.resultado_atendimento));
             Detalhes = new CampoEdicaoTextoView(Root.FindViewById<TextInputLayout>(Resource.Id.detalhes));
 
+            _raizesDosCampos = new[]
+            {
+                Root.FindViewById(Resource.Id.data),
+                Root.FindViewById(Resource.Id.hora),
+                Root.FindViewById(Resource.Id.meio_de_contato),
+                Root.FindViewById(Resource.Id.resultado_atendimento),
+                Root.FindViewById(Resource.Id.detalhes)
+            };
+
             BindLifecycleDosCampos();
 
             // WhenAnyValue fires at once with the current IsActivated value, so bindings are
@@ -116,6 +154,39 @@
             Detalhes.Lifecycle.BindParent(Lifecycle);
         }
 
+        private void BloquearCampos()
+        {
+            _estadosAntesDoBloqueio = new List<(View View, bool Habilitada)>();
+
+            // Every state is read before any view is disabled, because TextInputLayout passes its
+            // own enabled state on to its children.
+            foreach (var raiz in _raizesDosCampos)
+                RegistrarEstados(raiz);
+
+            foreach (var estado in _estadosAntesDoBloqueio)
+                estado.View.Enabled = false;
+        }
+
+        private void DesbloquearCampos()
+        {
+            // Parents come first, so a child's own state is the last one applied to it.
+            foreach (var estado in _estadosAntesDoBloqueio)
+                estado.View.Enabled = estado.Habilitada;
+
+            _estadosAntesDoBloqueio = null;
+        }
+
+        private void RegistrarEstados(View view)
+        {
+            _estadosAntesDoBloqueio.Add((view, view.Enabled));
+
+            if (!(view is ViewGroup grupo))
+                return;
+
+            for (var i = 0; i < grupo.ChildCount; i++)
+                RegistrarEstados(grupo.GetChildAt(i));
+        }
+
         private void AtualizarDataBinding()
         {
             // Disposing before the activation check means that deactivation tears the old bindings
